A ReqAddPointMarker exposes its place only as three separate floats, and its constructor takes them one by one and leaves OwnID to be assigned afterwards. Code working with Vector3 must split and rebuild the value, and can swap a coordinate or forget the owner. Let callers read and set the place as one Vector3, and create a marker from a Vector3, colour and owner id together. Existing usage must keep working.

Today this part of ReqAddPointMarker offers a constructor that feeds the native five-argument .ctor, plus five properties that each touch one float or int in the native object. That mirrors the native class but is awkward to use. OnAddPointMarker in CharacterController takes such a message, and a new request is built there from markerId, message.X, message.Y, message.Z and message.ColorId, after which OwnID is assigned in a separate statement. The handlers also assemble Vector3 values from X, Y and Z of messages. Since UnityEngine is already imported here, Vector3 is the natural type to offer.

I want two things: a Position property over the three coordinates, and a constructor taking the marker id, a Vector3, the colour id and the owner id. The constructor chains to the existing one, so object allocation, the native call and the rethrow through RaiseExceptionIfNecessary stay in one place. Only then does its body write OwnID. If the native constructor throws, the chained call fails first and the owner is never written, which is right for an object that was not built.

For Position I could read a whole Vector3 straight from the address of X. That would assume Y and Z follow X directly in the native object, whereas the present scheme looks up an offset for each field by itself. Going through X, Y and Z keeps that independence. The cost is three offset lookups per read or write, the same as a caller pays now when using the three properties. No new native handle is needed, because Position is not a native field and must not be looked up as one.

Take marker 7 at (1.5, 0, -3) with colour 2 and owner 42. Now the caller passes 7, 1.5, 0, -3 and 2, then must remember to set OwnID to 42; without that line the field keeps whatever the native constructor leaves, probably 0. With the new constructor, 7, the vector, 2 and 42 go in together and OwnID is 42 when the expression completes. Likewise, moving a marker to (4, 5, 6) takes three assignments now and a single one to Position afterwards, leaving X at 4, Y at 5 and Z at 6.

The new constructor has four parameters, so a call with five arguments cannot bind to it and existing calls resolve as they do now. Vector3 is a struct, so Position hands out a copy: changing only the height still means using Y or assigning a whole vector. The comments that count the members and describe every property as a direct field access need to follow. I still have to check that the other part of the class has no Position member. A test inside the running game should use three different coordinates, so that a swapped axis shows, and should confirm the colour and owner separately, since both are ints and easy to exchange.

@@ -1,10 +1,11 @@
 /*
- * Adds to ReqAddPointMarker a constructor and five properties that read and write the native
- * object's fields directly. Static field initialisers find the field and constructor handles once,
- * by name, on the De.InGame.dll class. The constructor allocates a native object through the
- * chained pointer constructor, then runs the native five-argument .ctor on it. Each property adds
- * the field's runtime offset to the object pointer and reads or writes a float or int at that
- * address.
+ * Adds to ReqAddPointMarker two constructors, five properties that read and write the native
+ * object's fields directly, and a Position property over three of them. Static field initialisers
+ * find the field and constructor handles once, by name, on the De.InGame.dll class. The first
+ * constructor allocates a native object through the chained pointer constructor, then runs the
+ * native five-argument .ctor on it; the second takes a Vector3, chains to the first and sets the
+ * owner id. Each of the five field properties adds the field's runtime offset to the object pointer
+ * and reads or writes a float or int at that address.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -14,7 +15,7 @@
 /// <summary>
 /// The members of ReqAddPointMarker that CharacterController's handlers call and its wrapper does not hold (wrapper
 /// style; the handles are looked up by name in field initialisers, which run before the class's static
-/// constructor).
+/// constructor). The members that take or give a Vector3 are managed conveniences built on those.
 /// </summary>
 public partial class ReqAddPointMarker
 {
@@ -42,6 +43,30 @@
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Int32_Single_Single_Single_Int32, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
         // A native exception thrown by the constructor is rethrown here as a managed one.
         Il2CppException.RaiseExceptionIfNecessary(exc);
+    }
+
+    /// <summary>
+    /// Creates a marker request at a position, with its owner id already set. The native constructor
+    /// takes no owner id, so OwnID is written after it has run.
+    /// </summary>
+    public ReqAddPointMarker(int markerId, Vector3 position, int colorId, int ownId) : this(markerId, position.x, position.y, position.z, colorId)
+    {
+        OwnID = ownId;
+    }
+
+    /// <summary>
+    /// X, Y and Z as one vector. This is not a native field: each coordinate goes through its own
+    /// property, so nothing is assumed about how the three lie in the native object.
+    /// </summary>
+    public Vector3 Position
+    {
+        get => new Vector3(X, Y, Z);
+        set
+        {
+            X = value.x;
+            Y = value.y;
+            Z = value.z;
+        }
     }
 
     public unsafe float X
